The GUID manager can keep entries for objects that were destroyed without being unregistered. Those GUIDs then stay taken, and registering them again throws. I want a public way to clear out such stale entries and learn how many were removed.

The dictionary's own comment admits that an entry can still point to a destroyed object, one that compares equal to null under Unity's equality. That happens whenever something is destroyed without going through Destroy_Serialized or Destroy_Serialized_Immediate, for example by a plain Destroy call. Register_GUID refuses any key already present, and it has a dedicated branch with the message "because the guid is registered to a destroyed object!". So once an owner dies this way, its GUID can never be registered again. Get_GameObject_By_GUID also keeps handing back the dead reference instead of a real null.

I add a public virtual method on the manager that removes every entry whose value compares equal to null and returns the count. It is virtual, like the other instance members, so a subclass can extend it. I do not want Register_GUID to quietly overwrite a destroyed entry. That would change which exceptions callers get today, and it would hide the underlying leak instead of letting the caller decide when to clean up. I also do not hook the purge into Awake or Finalize_Deserialization, because that would change behaviour nobody asked for. Callers can invoke it after a load or a bulk teardown through GUID_Manager.Get().

I collect the keys first and remove them afterwards, because removing entries while enumerating the Dictionary is not allowed. Objects destroyed via Destroy_Serialized or Destroy_Serialized_Immediate are already unregistered, so the purge never touches them. Live objects are kept. I also update the dictionary comment so it names the cleanup path.

Take an object registered under GUID G and then destroyed with DestroyImmediate. Today Register_GUID(G, other) throws the destroyed-object ArgumentException. With the new method, the first call returns 1, and the same Register_GUID call then succeeds. A second call returns 0. After the purge, Get_GameObject_By_GUID(G) misses the TryGetValue and returns null. A test should check both counts, that live entries survive, and that G can be registered again.

@@ -20,7 +20,7 @@
 	protected static GUID_Manager m_Instance;
 	/// <summary>
 	/// GUID to owner. An entry can still point to a destroyed object, which compares equal to null
-	/// under Unity's object equality.
+	/// under Unity's object equality. Remove_Destroyed_GUIDs drops such entries.
 	/// </summary>
 	protected Dictionary<string, SerializedGameObject> m_GUIDs = new Dictionary<string, SerializedGameObject>();
 
@@ -158,6 +158,25 @@
 		m_GUIDs.Remove( guid );
 	}
 
+	/// <summary>
+	/// Drops every entry whose owner was destroyed without being unregistered, for example by a
+	/// plain Destroy call, so its GUID can be registered again. Returns the number removed.
+	/// </summary>
+	public virtual int Remove_Destroyed_GUIDs() {
+		var destroyed_guids = new List<string>();
+		foreach ( var entry in m_GUIDs ) {
+			if ( entry.Value == null ) {
+				destroyed_guids.Add( entry.Key );
+			}
+		}
+
+		foreach ( var guid in destroyed_guids ) {
+			m_GUIDs.Remove( guid );
+		}
+
+		return destroyed_guids.Count;
+	}
+
 	protected virtual string Get_Prefix( SerializedGameObject serialized_game_object ) {
 		// X8 prints a negative hash as its two's-complement bits, so the prefix is always exactly
 		// eight digits.
